The server picks one connected client as the backup and tells the clients its address, but the program hosting the server never learns which client that is. It hears of connections and packets, yet nothing when the backup role is taken, passes to another client after the backup leaves, or falls vacant.

The host should be notified in each of these cases, with the client's ID and address, or a clear sign that there is no backup. Shutting the server down needs no such notice. What clients receive and the existing notifications should stay as they are.

The server settles the backup role in two places, and both keep the result to themselves. In the accept loop, a client that arrives while `BackupServerClientID` is -1 has its ID stored there and its remote end point stored in `BackupServerIP`. In the replacement path, the first entry the enumerator yields becomes the new backup, and `SendToAllClients` announces the address under `PACKET_FLAG_BACKUPSERVER_IP`. So every client learns the address, while the hosting program gets neither the ID nor the address.

From what I know of the program, `Communication` builds the server, subscribes to `OnClientConnectionEvent` and `OnReceivedClientPacket`, and then calls `Start`. A Connect notice says that a client exists, not that it holds the role. The host could guess that the first client is the backup, but that guess fails as soon as the role moves, because the replacement is simply whichever entry is enumerated first. Only the server can say this reliably.

The file already leans towards an answer. `ServerEventArgs` carries a message number, a message and a value, so I build on it instead of inventing another argument class, using its existing `BackupServerIP` message number with the address in `Value`. What it lacks is the client's identity. Putting the ID into the message text would force the host to parse it, so I give the class a `ClientId` that is -1 unless a new four-argument constructor sets it. The three-argument constructor keeps its signature and its behaviour, so any code that uses it still compiles.

I considered a plain read-only property for the current backup instead of an event. The host would have to poll it, and it could show a client whose acceptance later fails, since the accept loop stores the ID before the client object is built. A handler reading a property could also see a newer value than the change it is being told about. Carrying the ID and address in the arguments ties each notice to one decision.

In the accept loop I keep the test against -1 but remember its outcome in `tookBackup`. The notice goes out after `NotifyConsumer(client)`, so the host hears of a client's connection before hearing that this client is the backup. If the welcome fails with a `SocketException`, control goes to the inner catch and the notice is skipped, which is right: that client never properly served as the backup.

Remembering the outcome matters, because checking only whether `BackupServerClientID` equals `newid` at the end is not enough. Suppose client 1 leaves while client 2 is being accepted, and the replacement path picks client 2. That path raises its own notice, and the accept loop would then repeat it. With `tookBackup` false for client 2, exactly one notice goes out.

The reverse race needs the remaining two conditions. Client 1 can take the role and vanish before the accept loop reaches its notice. By then the role may belong to somebody else, or client 1 may be out of the table because of a shutdown. So I check, under the lock on `tcpServerClientColl`, that the ID still matches and that the table still contains it. Holding the lock while raising keeps this notice from being overtaken by a later change, provided the replacement path runs under the same lock, which it probably does when it is reached from a closing client; that is worth confirming. The price is that a handler must not block on another thread that needs the table.

In the replacement path I raise the notice as soon as both fields are set, ahead of the announcement to the clients. The role has changed at that moment whatever happens next, and a send to a client that has just dropped could throw and swallow a notice placed after it. The drawback is that a handler which throws prevents the announcement, so handlers ought to deal with their own failures. With nobody subscribed, the helper does nothing and the announcement goes out exactly as before.

The third case is the easiest to miss: the backup leaves and nobody remains. At present the `if` on `MoveNext` simply falls through in silence. I add an else branch that reports -1 with a null address. `BackupServerIP` is not cleared in that branch, so passing the field along would name a client that has gone. Null together with -1 leaves no doubt for the host.

Take a server with no clients. Client 1 connects: under the present lines the fields are set and the host sees only the Connect notice; under the new lines it also receives `ClientId` 1 with client 1's address in `Value`. If client 2 then connects, `tookBackup` is false and nothing further is reported. When client 1 leaves, client 2 is the only entry, so the host receives `ClientId` 2 and client 2's address. When client 2 leaves as well, it receives `ClientId` -1 and a null `Value`, where today there is nothing at all.

A deliberate shutdown stays quiet. The host asked for it, and a string of role changes while everyone is being disconnected would be noise; the event's summary says so. One oddity remains: a client that takes the role and drops at once can yield a notice of vacancy without an earlier notice of its own. That is still truthful, since each notice describes the current state and not a step in a strict pairing, so a host should simply overwrite what it last knew.

A test should connect two clients and pin the sequence: Connect for 1, backup 1, Connect for 2 with no backup notice, then backup 2 after the first leaves, and -1 with a null value after the second leaves. It should also check that `MessageNum` is `BackupServerIP` each time, that the remaining client still receives the address announcement when the role moves, and that a shutdown with clients connected raises no backup notice. Finally, `ServerEventArgs` built with three arguments should report `ClientId` -1.

@@ -22,7 +22,7 @@
 	{
 
 		/// <summary>
-		/// Holds a message number, a message and a value, all set once by the constructor and
+		/// Holds a message number, a message, a value and a client ID, all set at construction and
 		/// exposed read-only.
 		/// </summary>
 		public class ServerEventArgs
@@ -42,6 +42,22 @@
 			private ServerMessageNum mServerMessageNum;
 			private string mstrMessage;
 			private string mstrValue;
+			// -1 means that the event concerns no particular client.
+			private int mintClientId = -1;
+
+			/// <summary>
+			/// Initializes a new instance of the ServerEventArgs class for an event that concerns
+			/// one client.
+			/// </summary>
+			/// <param name="MsgNum">Message number</param>
+			/// <param name="Message">Can be any string</param>
+			/// <param name="Value">Can be any string</param>
+			/// <param name="ClientId">Client ID, or -1 for none</param>
+			public ServerEventArgs(ServerMessageNum MsgNum, string Message, string Value, int ClientId)
+				: this(MsgNum, Message, Value)
+			{
+				this.mintClientId = ClientId;
+			}
 
 			/// <summary>
 			/// Initializes a new instance of the ServerEventArgs class.
@@ -80,7 +96,20 @@
 				get {return(mstrValue);}
 			}
 
-		}
+			/// <summary>
+			/// Returns the ID of the client the event concerns, or -1 if there is none.
+			/// </summary>
+			public int ClientId
+			{
+				get { return mintClientId; }
+			}
+
+		}
+
+		/// <summary>
+		/// Delegate for notifying the host of an event of the server itself
+		/// </summary>
+		public delegate void ServerEventHandler(object sender, ServerEventArgs args);
 
 		/// <summary>
 		/// Delegate for notifying the host of client event notification
@@ -166,6 +195,13 @@
 		/// Notifies all downstream consumers of a client connection.
 		/// </summary>
 		public event ClientConnectionEventHandler OnClientConnectionEvent;
+
+		/// <summary>
+		/// Notifies all downstream consumers that the backup server has changed. ClientId and Value
+		/// hold the new backup's client ID and address, or -1 and null when no client is left to
+		/// take over. ShutDown does not raise it.
+		/// </summary>
+		public event ServerEventHandler OnBackupServerEvent;
 
 		/// <summary>
 		/// Notifies all downstream consumers of a packet that's received from a client.
@@ -281,7 +317,8 @@
 					{
 						// Only a client accepted while no backup exists becomes the backup; later
 						// clients are just told its address.
-						if(this.BackupServerClientID == -1)
+						bool tookBackup = (this.BackupServerClientID == -1);
+						if(tookBackup)
 						{
 							this.BackupServerClientID = newid;
 							this.BackupServerIP = handlerSocket.RemoteEndPoint.ToString();
@@ -354,6 +391,17 @@
 
 						// notify downstream consumers of a client connection
 						NotifyConsumer(client);
+
+						// The client may have left or lost the role by now; in that case there is
+						// nothing to report here.
+						if(tookBackup)
+						{
+							lock(tcpServerClientColl)
+							{
+								if(this.BackupServerClientID == newid && tcpServerClientColl.ContainsKey(newid))
+									NotifyBackupServer(newid, this.BackupServerIP);
+							}
+						}
 					}
 					catch(Exception exc) when (exc is SocketException || exc is ObjectDisposedException)
 					{
@@ -475,11 +523,37 @@
 				this.BackupServerClientID = client;
 				this.BackupServerIP = ((TcpIpServerClient)myEnumerator.Value).RemoteAddress;
 
+				// The host is told first, so that a failing send below cannot hide the change.
+				NotifyBackupServer(client, this.BackupServerIP);
+
 				// Announces the new backup's address to every client under the BACKUPSERVER_IP
 				// flag.
 				this.SendToAllClients(this.BackupServerIP, TcpIpPacketHelper.PACKET_FLAG_BACKUPSERVER_IP);
 			}
-
+			else
+			{
+				// BackupServerIP still holds the old address, so it is not passed on.
+				NotifyBackupServer(-1, null);
+			}
+
+		}
+
+		/// <summary>
+		/// Notifies the downstream consumer of a new backup server through the OnBackupServerEvent event mechanism
+		/// </summary>
+		/// <param name="ClientID">client ID of the backup, or -1 for none</param>
+		/// <param name="Address">address of the backup, or null for none</param>
+		private void NotifyBackupServer(int ClientID, string Address)
+		{
+			if(OnBackupServerEvent != null)
+			{
+				string strMessage = "No client is left to be the backup server.";
+				if(ClientID != -1)
+					strMessage = "Client " + ClientID.ToString() + " is now the backup server.";
+
+				ServerEventArgs args = new ServerEventArgs(ServerEventArgs.ServerMessageNum.BackupServerIP, strMessage, Address, ClientID);
+				OnBackupServerEvent(this, args);
+			}
 		}
 
 
